When a device lacks an axis, reading it gives 0, and an axis that is present can also report 0. This holds for AxisBuffer when the position is out of range, and for RawAxisMapper when nothing fills the requested role or the extra index is past the end. A caller therefore cannot tell a missing trigger or slider from one at rest. Both classes should let callers ask whether an axis is present, by position for the buffer and by role for the mapper, extras included. All existing reads must keep returning exactly what they return today.

The need comes from one number carrying two meanings. In AxisBuffer, GetNormalizedValue returns 0f and GetElementId returns 0 when the index lies outside the axes array. In RawAxisMapper, GetAxisValue returns 0 when the slot for the requested role is null. Zero is also an ordinary value for an axis that exists, so the result alone cannot say which case applies. The comment in GetElementId already admits this: a result of 0 can also mean the index was out of range.

The information is not lost inside the classes. The buffer knows the length of its array, and the mapper checks each slot against null just before returning 0. It is dropped only at the public surface. The mapper does expose AxisCount, but its summary says that it covers the extras and not the role slots, so it says nothing about whether a trigger or a slider was ever assigned. What is missing is a question the classes can already answer cheaply.

This matters because the joystick classes create one of these objects, add the axes of the device one by one, and call Finish. From then on the object is probably the handiest record of what the device offers. Code that wants to skip a missing trigger, or choose a fallback for a device without a second stick, would otherwise have to inspect the axis entries again and repeat the role assignment by hand.

I want a method named HasAxis on both classes. On the buffer it takes a position, because that is how the buffer is read. On the mapper it takes the same role and index as GetAxisValue, so a caller can pass identical arguments to both. A different sentinel, such as a negative number for a missing axis, is out: existing callers rely on 0, and nothing in GetAxisValue says that an axis Value cannot be negative.

For the buffer, the range test is written out in both read methods today. I put it in HasAxis and let both reads call it, so the answer and the reads cannot drift apart. The test is index >= 0 && index < axes.Length, the exact opposite of the present index < 0 || index >= axes.Length. The order of the operands matters too: a negative index still settles the matter before axes is touched, as it does now.

For the mapper, the simplest route would be a second switch over RawInputAxis that returns true or false for each role. I do not like that. It would repeat twelve role cases next to the twelve that exist, and a role added later to one switch and forgotten in the other would make HasAxis contradict GetAxisValue. The existing switch already does the finding; it merely turns each result into a number on the spot.

So I let the switch return the entry itself, in a private FindAxis, with null for an absent axis. GetAxisValue then becomes a lookup followed by one null check, and HasAxis is the same lookup compared with null. Each role case shrinks to returning its slot, since a null slot already is the right answer. The repeated null checks go away as a consequence of this, and there is one place that links a role to a slot.

Take a mapper that has received an axis for the RT role whose Value is 0 and none for LT. Today GetAxisValue gives 0 for RT, by way of rt.Value, and 0 for LT, by way of the null check. Afterwards both calls still give 0, but HasAxis gives true for RT and false for LT. If the RT axis later reports 1200, GetAxisValue gives 1200 under both the present and the new lines, and HasAxis stays true, because presence does not depend on the value.

Take a buffer finished with two axes, the first having a rawValue of 0. Today GetElementId(0) and GetElementId(5) both give 0. They still do, while HasAxis(0) is true and HasAxis(5) is false. The boundaries follow from the length: HasAxis(1) is true, HasAxis(2) and HasAxis(-1) are false. GetNormalizedValue(2) goes on returning 0f.

The Extra role needs some care because it is the only one that uses the index. The present test, index < 0 || extraAxes.Length <= index, stays as it is and now leads to null instead of 0. The separate check for a null element is no longer needed there, since returning a null element leads GetAxisValue to 0 anyway. With one extra axis, index 0 is present, and indexes 1 and -1 are not. For every other role the index is ignored, in HasAxis as in GetAxisValue.

The timing rules stay the same. The arrays for the buffer and for the extras are set by Finish, so asking about a non-negative position before that fails just as a read does. I considered answering false at that stage, but that would report an axis as missing when it has merely not been frozen yet. The role slots do not depend on the frozen array, so the mapper can answer for them earlier; the summaries state which cases need Finish.

One limit belongs in the open. The buffer's AddAxis stores whatever it is given, so HasAxis on the buffer speaks about the position and not about the entry there. Adding a null check to it would also change the reads, which share the test: a null entry that makes them throw today would quietly become 0. That is a separate decision, and real devices probably never supply a null entry, so I leave it alone.

A role value that the switch does not know falls to the default case. It gives 0 from GetAxisValue today and continues to, with HasAxis answering false. The comments need attention as well: the summary of GetAxisValue and the remarks about out-of-range results should point to the new question, and the remark that 0 is ambiguous in GetElementId should say how to resolve it.

Tests should pin down the pairs that look alike. For the mapper that means an assigned axis with Value 0 against an unassigned role, a single slider so that LStickX is present and LStickY is not, and the extras at their last valid index, one past it, and at -1. For the buffer it means the same edges plus an empty one, where HasAxis(0) must be false. Each of them should also assert the existing read result, so that the shared lookup is shown to leave every returned value as it is.

@@ -4,7 +4,9 @@
 /// reads each one back as a normalized float or as an id. RawAxisMapper sorts axes on usage page 1
 /// into fixed role slots and keeps all the others as numbered extras. Both classes expect all
 /// AddAxis calls to come first and a single Finish call to follow. Finish turns the pending list
-/// into the array that the read methods index, and then it drops the list.
+/// into the array that the read methods index, and then it drops the list. Reading an axis that is
+/// not there gives 0, which a present axis can report as well, so both classes have a HasAxis method
+/// that tells the two cases apart.
 /// </summary>
 internal class AxisBuffer : KTChiwdxGubOKbIpLiZAWSTaCtKj
 {
@@ -32,10 +34,19 @@
         pendingAxes.Add(axis);
     }
 
+    /// <summary>
+    /// Tells whether the position belongs to an added axis. Finish must already have set axes.
+    /// </summary>
+    public bool HasAxis(int index)
+    {
+        return index >= 0 && index < axes.Length;
+    }
+
     public float GetNormalizedValue(int index)
     {
         // An out-of-range index gives 0 rather than throwing. Finish must already have set axes.
-        if (index < 0 || index >= axes.Length) {
+        // HasAxis tells this 0 from the 0 of an axis at rest.
+        if (!HasAxis(index)) {
             return 0f;
         }
         return NormalizeRawValue
@@ -47,11 +58,11 @@
 
     public int GetElementId(int index)
     {
-        if (index < 0 || index >= axes.Length) {
+        if (!HasAxis(index)) {
             return 0;
         }
         // The id is the entry's rawValue cast to int. A result of 0 can also mean the index was
-        // out of range.
+        // out of range, and HasAxis tells which of the two it is.
         return (int)(
                 axes[index]
                 .rawValue);
@@ -87,6 +98,7 @@
 
 /// <summary>
 /// Sends each axis to at most one place: a matching empty role slot, or otherwise the extras list.
+/// A slot stays empty when no added axis matches it, and HasAxis tells which roles are filled.
 /// </summary>
 internal class RawAxisMapper : KTChiwdxGubOKbIpLiZAWSTaCtKj
 {
@@ -128,7 +140,8 @@
     private AxisEntry[] extraAxes;
 
     /// <summary>
-    /// Counts only the extras, not the axes in role slots. It is valid only after Finish.
+    /// Counts only the extras, not the axes in role slots. It is valid only after Finish. To learn
+    /// whether a role slot is filled, use HasAxis.
     /// </summary>
     public int AxisCount
     {
@@ -232,95 +245,76 @@
 
     /// <summary>
     /// Returns the Value of the axis that fills the requested role, or 0 if no axis was assigned to
-    /// that role. The index is used only for Extra.
+    /// that role. The index is used only for Extra. An assigned axis can have a Value of 0 too, and
+    /// HasAxis tells the two cases apart.
     /// </summary>
     public int GetAxisValue(
         Rewired.Platforms.RawInputAxis axis,
         int index
     )
     {
+        AxisEntry entry = FindAxis(axis, index);
+        if (entry == null) {
+            return 0;
+        }
+        return entry.Value;
+    }
+
+    /// <summary>
+    /// Tells whether an axis fills the requested role. It takes the same arguments as GetAxisValue,
+    /// and the index is again used only for Extra, which needs Finish to have run first.
+    /// </summary>
+    public bool HasAxis(
+        Rewired.Platforms.RawInputAxis axis,
+        int index
+    )
+    {
+        return FindAxis(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Returns the axis that fills the requested role, or null if there is none. GetAxisValue and
+    /// HasAxis both rely on it, so they always agree on which roles are filled.
+    /// </summary>
+    private AxisEntry FindAxis(
+        Rewired.Platforms.RawInputAxis axis,
+        int index
+    )
+    {
         switch (axis) {
         case Rewired.Platforms.RawInputAxis.LeftThumbX:
-            if (leftThumbX == null) {
-                return 0;
-            }
-            return leftThumbX
-                   .Value;
+            return leftThumbX;
         case Rewired.Platforms.RawInputAxis.LeftThumbY:
-            if (leftThumbY == null) {
-                return 0;
-            }
-            return leftThumbY
-                   .Value;
+            return leftThumbY;
         case Rewired.Platforms.RawInputAxis.RightThumbX:
-            if (rightThumbX == null) {
-                return 0;
-            }
-            return rightThumbX
-                   .Value;
+            return rightThumbX;
         case Rewired.Platforms.RawInputAxis.RightThumbY:
-            if (rightThumbY == null) {
-                return 0;
-            }
-            return rightThumbY
-                   .Value;
+            return rightThumbY;
         case Rewired.Platforms.RawInputAxis.LeftTrigger:
-            if (leftTrigger == null) {
-                return 0;
-            }
-            return leftTrigger
-                   .Value;
+            return leftTrigger;
         case Rewired.Platforms.RawInputAxis.RightTrigger:
-            if (rightTrigger == null) {
-                return 0;
-            }
-            return rightTrigger
-                   .Value;
+            return rightTrigger;
         // LStickX and LStickY read the first and second usage 54 axes, in the order they were
         // added.
         case Rewired.Platforms.RawInputAxis.LStickX:
-            if (sliderAxes[0] == null) {
-                return 0;
-            }
-            return sliderAxes[0]
-                   .Value;
+            return sliderAxes[0];
         case Rewired.Platforms.RawInputAxis.LStickY:
-            if (sliderAxes[1] == null) {
-                return 0;
-            }
-            return sliderAxes[1]
-                   .Value;
+            return sliderAxes[1];
         case Rewired.Platforms.RawInputAxis.DPad:
-            if (dPad == null) {
-                return 0;
-            }
-            return dPad
-                   .Value;
+            return dPad;
         case Rewired.Platforms.RawInputAxis.RT:
-            if (rt == null) {
-                return 0;
-            }
-            return rt
-                   .Value;
+            return rt;
         case Rewired.Platforms.RawInputAxis.LT:
-            if (lt == null) {
-                return 0;
-            }
-            return lt
-                   .Value;
+            return lt;
         case Rewired.Platforms.RawInputAxis.Extra:
             // Extra indexes follow the order in which the unassigned axes were added. This case
             // needs Finish to have run first.
             if (index < 0 || extraAxes.Length <= index) {
-                return 0;
+                return null;
             }
-            if (extraAxes[index] == null) {
-                return 0;
-            }
-            return extraAxes[index]
-                   .Value;
+            return extraAxes[index];
         default:
-            return 0;
+            return null;
         }
     }
 
